When the stored Wi-Fi networks cannot be read from a connected device, the user gets the same empty list and info message as when the device really has no networks configured. Someone whose request timed out can therefore believe the device has nothing stored.

The model should let the page tell these two outcomes apart through bindable state: the device answered with no networks, or the read failed. Neither may be signalled while a load starts or after a disconnect, and a load cancelled by its caller is not a failure. The existing info message must keep behaving as it does now.

The need comes from how `Load` reports its result. On success, it sets `IsInfoVisible` to true when `configuredWlanList.Count` is 0. In the catch block it clears the list, turns off the busy indicator and also sets `IsInfoVisible` to true. A page bound to this model therefore receives identical state for two very different situations, and the exception that would separate them is swallowed inside the method.

Two inputs show the overlap. If the device answers properly but lists no networks, the present code ends with an empty list, `IsActivityIndicatorActiv` false and `IsInfoVisible` true. If the request times out, the present code ends with exactly the same three values. With the new code, the first case also has `IsNoWlanConfigured` true and `IsWlanLoadFailed` false. The second has `IsNoWlanConfigured` false and `IsWlanLoadFailed` true, provided that the model is still connected and the caller has not cancelled.

I leave `IsInfoVisible` alone instead of narrowing it to the truly empty case. The page probably binds its message to that property, so narrowing it would leave a blank screen after a failure until the page is adapted. Adding separate state means the current page keeps working, and it can switch to two distinct messages when its markup is ready.

I also considered letting the exception leave `Load`. The page awaits `Load` with `CancellationToken.None`, and an exception would change what that call does today. A single property with an enum value would work as well, but the model already exposes its display state as booleans that raise `FirePropertyChanged` only on a real change. Two more booleans can be bound directly to visibility without a converter, so I follow that pattern.

The lifetime of the new flags matters as much as their meaning. At the start of a connected load, both have to be false, next to the line that hides the info message, otherwise a retry would show the old failure while the busy indicator is running. When the model is not connected, `Load` does nothing, and the comment there speaks of "both flags" keeping their values. With four flags that wording is wrong, so it has to say that all of them are kept.

Disconnecting needs its own reset. That branch only clears the list today, and with new state in the model, an old failure or an old empty answer would otherwise survive the disconnect. Since a later `Load` without a connection returns without touching anything, nothing else would remove it. Both flags therefore go to false right after `ConfiguredWlanList.Clear()`, and `IsInfoVisible` is left as it is in that branch.

A connection that drops during a load can arrive in either order. The request may fail first and the disconnect handler run afterwards, in which case the handler resets the flag. Or the handler may run first and the pending request throw later. Checking `IsConnected` in the catch block covers the second order, so a lost connection is not left behind as a failed read. The info message still appears there, as it does now.

Cancellation needs care too, because `Load` takes a token and its catch block handles every exception. I test `cancellationToken.IsCancellationRequested` rather than the exception type, since a request timeout may also surface as a cancellation exception, and that is a genuine failure. An already cancelled token thus gives an empty list and the info message as before, but `IsWlanLoadFailed` stays false.

Loads can also overlap, because a connection change may start one while the page awaits its own. If one load fails and another then succeeds, resetting only at the start would leave `IsWlanLoadFailed` true beside a filled list. So each outcome assigns both flags: success clears the failure and computes `IsNoWlanConfigured` from the count, while the catch block clears `IsNoWlanConfigured` and decides about the failure. The two can then never be true together once an outcome is written. I set them before `IsInfoVisible`, so a handler reacting to the message becoming visible already reads the right reason.

A test should pin down a load that returns one network, one that returns none, and one that throws while connected, checking both new flags and `IsInfoVisible` in each. It should also cover a retry that succeeds after a failure, a cancelled token, a disconnect after each kind of empty result, and an exception that arrives after the disconnect. Finally, it is worth checking that `PropertyChanged` fires once per real change of each flag, since bindings depend on it.

@@ -5,7 +5,8 @@
  * current one with its status. A connection change that leaves the model connected triggers Load,
  * and a disconnect empties the list. The delete command asks the user to confirm, sends the SSID
  * as UTF-8 bytes, waits, reloads and sets isSomethinChanged. IsActivityIndicatorActiv and
- * IsInfoVisible drive a busy indicator and an empty-list message.
+ * IsInfoVisible drive a busy indicator and an empty-list message. IsNoWlanConfigured and
+ * IsWlanLoadFailed tell why the list is empty: the device has no networks, or reading them failed.
  */
 using Torvavel.MCUConnect;
 using Torvavel.MCUConnect.SpeedNetSupport;
@@ -61,6 +62,9 @@
             else
             {
                 ConfiguredWlanList.Clear();
+                // The result of an earlier load says nothing about a device that is gone.
+                IsNoWlanConfigured = false;
+                IsWlanLoadFailed = false;
             }
 
             await base.OnConnectionStateChangedAsync();
@@ -70,11 +74,13 @@
         {
             try
             {
-                // When not connected, Load does nothing, so the list and both flags keep their
+                // When not connected, Load does nothing, so the list and all flags keep their
                 // previous values.
                 if (IsConnected)
                 {
                     IsInfoVisible = false;
+                    IsNoWlanConfigured = false;
+                    IsWlanLoadFailed = false;
                     IsActivityIndicatorActiv = true;
 
                     //get current SSID + ASC Status
@@ -113,6 +119,10 @@
                     }
 
                     IsActivityIndicatorActiv = false;
+                    // Both flags are assigned here because an overlapping load may have failed
+                    // in the meantime.
+                    IsWlanLoadFailed = false;
+                    IsNoWlanConfigured = configuredWlanList.Count == 0;
                     // The info message was hidden at the start, so it reappears only when the
                     // device reports no networks.
                     if (configuredWlanList.Count == 0)
@@ -127,6 +137,10 @@
                 // empty list, no busy indicator and the info message shown.
                 ConfiguredWlanList.Clear();
                 IsActivityIndicatorActiv = false;
+                IsNoWlanConfigured = false;
+                // A lost connection or a cancellation by the caller is not a failed read. The token
+                // is checked because a timeout may also surface as a cancellation exception.
+                IsWlanLoadFailed = IsConnected && !cancellationToken.IsCancellationRequested;
                 IsInfoVisible = true;
             }
         }
@@ -174,6 +188,43 @@
                 {
                     isInfoVisible = value;
                     FirePropertyChanged(nameof(IsInfoVisible));
+                }
+            }
+        }
+
+        bool isNoWlanConfigured = false;
+
+        /// <summary>
+        /// True only when the last load succeeded and the device reported no networks.
+        /// </summary>
+        public bool IsNoWlanConfigured
+        {
+            get { return isNoWlanConfigured; }
+            private set
+            {
+                if (value != isNoWlanConfigured)
+                {
+                    isNoWlanConfigured = value;
+                    FirePropertyChanged(nameof(IsNoWlanConfigured));
+                }
+            }
+        }
+
+        bool isWlanLoadFailed = false;
+
+        /// <summary>
+        /// True only when the last load failed while the device was connected and the caller had
+        /// not cancelled it.
+        /// </summary>
+        public bool IsWlanLoadFailed
+        {
+            get { return isWlanLoadFailed; }
+            private set
+            {
+                if (value != isWlanLoadFailed)
+                {
+                    isWlanLoadFailed = value;
+                    FirePropertyChanged(nameof(IsWlanLoadFailed));
                 }
             }
         }
